When a chart's plot area is read from XML, any child element the class does not recognise, such as an mc:AlternateContent block, is silently dropped, so saving the chart as XML again loses it. We want such elements to survive a load and save: each should come back out once with its content intact, in its place among the charts and axes it was read with. Text and comments between elements can still be skipped. Plot areas holding only recognised elements must produce the same XML as today, and the binary form does not need to carry the extra content.

LoadFromXml walks node.ChildNodes, takes each child's LocalName and dispatches on a hash of it. The comment above the loop is frank about the rest: names that match no case, text nodes included, are skipped. For whitespace that is right. For an element it means the content is gone, because ToXml builds its output only from the members and lists the loader fills. Nothing records that anything was passed over, so a caller who loads a chart and writes it back has no hint that the result is smaller than the source.

The realistic case is markup compatibility. A producer may wrap a newer chart in mc:AlternateContent, with a choice and a fallback inside, right where a plain chart element would stand. I don't want to interpret that wrapper here, since picking a branch needs knowledge this class doesn't have. Carrying it through untouched is a much smaller promise and is enough for a faithful round trip.

Detecting an unrecognised element is the first question. Setting a flag in every branch of the dispatch would touch each reader, and a default label would be needed at many levels. A plain list of the names that have a reader, consulted before the hash is taken, keeps the dispatch as it is. The cost is a second place to update when a new reader is added, so the comment on the list says so. If someone forgets, the new element is preserved as raw text and never reaches its reader, which shows up as soon as that reader is tried.

The check also tests for XmlNodeType.Element. A text node reports #text as its LocalName, which isn't in the list either, and without the node type test the indentation between elements would be collected and replayed. Comments are excluded the same way. Those nodes fall through to the dispatch and match nothing, as they do now. Elements whose local name is in the list go where they went before, whatever their namespace.

Keeping the text isn't enough, because position matters in a plot area: ToXml writes the layout, then charts, then axes, then the data table. A wrapped chart tacked on after the axes would land where a chart isn't expected. So with each kept element I store how many charts and axes had been read when it was met, in a parallel list like the ones the class already uses for tags. The writer treats charts followed by axes as one numbered sequence and emits a kept element just before the item whose number it carries.

Take children c:layout, c:barChart, mc:AlternateContent, c:catAx, c:valAx. Today the output has the layout, the bar chart and the two axes, and the wrapper has vanished. With the new code the wrapper is stored with position 1, since one chart and no axes precede it. While writing, the chart loop covers position 0 only, and the first turn of the axis loop covers Charts.Count + 0, which is 1, so the wrapper comes out between c:barChart and c:catAx. If the same wrapper follows c:valAx instead, its position is 3, neither loop reaches that number, and the final call after the axes writes it ahead of c:dTable.

The ranges have no gaps or overlaps: each chart turn takes one number, each axis turn takes one, and the last call takes everything from Charts.Count + Axes.Count upward. So every kept element is written exactly once, even if code adds or removes charts after loading, although its neighbours may then differ. Placement is only as fine as that sequence. An element found before the layout comes out after it, and one found after the data table comes out before it. I accept that, because the writer imposes its own order on those members anyway.

I store OuterXml as a string, not the node, so the plot area doesn't hold on to the source document. OuterXml declares the namespaces used by element and attribute names inside the fragment, so it stands on its own when appended. A prefix that appears only inside an attribute value, as in Requires, is not covered if its declaration sits on an ancestor. Producers probably declare it on the wrapper or the choice itself, but that should be checked against real files.

ChartPartReader fills a PlotArea directly, adding to the lists and setting members without loading XML. Both new lists start empty in the constructor, so for that path the helper appends nothing and the XML stays as it is. ChartElement2 loads and then calls ToXml("c:plotArea"), and that is the path that gains the preserved elements. The binary form gets no record for them, because inventing one would alter a stored format.

A test should load the example above and check that the wrapper appears once, between the bar chart and the category axis, with its inner markup intact. A second should put it after the last axis, a third should use two unknown elements side by side and confirm their order holds. I'd also pin that whitespace and comments don't reappear, and that a plot area with only recognised children gives the same string as before.

@@ -42,9 +42,34 @@
 
 	internal ExtensionList ExtensionList;
 
+	/// <summary>
+	/// The outer XML of each child element that LoadFromXml has no reader for, such as
+	/// mc:AlternateContent, kept so that ToXml can write it back. The binary form has no record for
+	/// these.
+	/// </summary>
+	internal List<string> UnreadElements;
+
+	/// <summary>
+	/// UnreadPositions[i] is the number of charts and axes already read when UnreadElements[i] was
+	/// met; ToXml uses it to put the element back among them. The two lists must keep equal length.
+	/// </summary>
+	internal List<int> UnreadPositions;
+
+	/// <summary>
+	/// Every element name that LoadFromXml has a reader for. A name missing here is kept as text
+	/// and never reaches its reader, so a new reader needs its name added.
+	/// </summary>
+	private static readonly List<string> ModelledNames = new List<string>
+	{
+		"layout", "dTable", "spPr", "extLst", "catAx", "dateAx", "serAx", "valAx",
+		"area3DChart", "areaChart", "bar3DChart", "barChart", "bubbleChart", "doughnutChart",
+		"line3DChart", "lineChart", "ofPieChart", "pie3DChart", "pieChart", "radarChart",
+		"scatterChart", "stockChart", "surface3DChart", "surfaceChart"
+	};
+
 	#region Constructors
 	/// <summary>
-	/// The four lists start empty so the loader can Add and the writers can read Count without null
+	/// The lists start empty so the loader can Add and the writers can read Count without null
 	/// checks; the single members stay null until their element is read.
 	/// </summary>
 	internal PlotArea()
@@ -53,6 +78,8 @@
 		AxisKinds = new List<GainMode>();
 		Charts = new List<object>();
 		Axes = new List<object>();
+		UnreadElements = new List<string>();
+		UnreadPositions = new List<int>();
 	}
 	#endregion
 
@@ -201,10 +228,17 @@
 		// Children are handled in document order and the lists are not cleared first, so loading
 		// twice into one object appends a second set of charts and axes. Repeated spPr, dTable,
 		// layout or extLst elements replace the earlier object, while each chart or axis element
-		// adds a new entry; names that match no case, including text nodes, are skipped.
+		// adds a new entry; elements with no reader are kept in UnreadElements, and other nodes
+		// that match no case, such as text and comments, are skipped.
 		foreach (XmlNode xmlNode in node.ChildNodes)
 		{
 			string localName = xmlNode.LocalName;
+			if (xmlNode.NodeType == XmlNodeType.Element && !ModelledNames.Contains(localName))
+			{
+				UnreadElements.Add(xmlNode.OuterXml);
+				UnreadPositions.Add(Charts.Count + Axes.Count);
+				continue;
+			}
 			// The name is hashed once with NameHasher.smethod_0 and the nested range tests narrow
 			// the hash down to one small switch; every case still compares localName itself, so a
 			// name that only shares a hash is ignored.
@@ -488,7 +522,8 @@
 
 	/// <summary>
 	/// Writes an opening tag, then layout, all charts, all axes, dTable, spPr and extLst in that
-	/// order, skipping null members, then the closing tag; both tags are written even when nothing
+	/// order, skipping null members, then the closing tag. Elements kept in UnreadElements go back
+	/// among the charts and axes by their position. Both tags are written even when nothing
 	/// lies between them. The result is the whole content of stringBuilder_0, so text already in
 	/// that builder comes out at the front.
 	/// </summary>
@@ -505,14 +540,19 @@
 		// index, so ChartTypes must be at least as long as Charts.
 		for (int i = 0; i < Charts.Count; i++)
 		{
+			WriteUnreadElements(stringBuilder_0, i, i + 1);
 			Enum239 chartType = ChartTypes[i];
 			WriteChart(stringBuilder_0, false, chartType, Charts[i]);
 		}
+		// Positions run on from the charts into the axes; whatever lies past the last axis is
+		// written after the loop.
 		for (int i = 0; i < Axes.Count; i++)
 		{
+			WriteUnreadElements(stringBuilder_0, Charts.Count + i, Charts.Count + i + 1);
 			GainMode axisKind = AxisKinds[i];
 			WriteAxis(stringBuilder_0, false, axisKind, Axes[i]);
 		}
+		WriteUnreadElements(stringBuilder_0, Charts.Count + Axes.Count, int.MaxValue);
 		if (DataTable != null)
 		{
 			stringBuilder_0.Append(DataTable.ToXml("c:dTable"));
@@ -534,6 +574,21 @@
 	}
 
 	/// <summary>
+	/// Appends the kept elements whose position is at least first and below limit, in the order
+	/// they were read.
+	/// </summary>
+	private void WriteUnreadElements(StringBuilder builder, int first, int limit)
+	{
+		for (int i = 0; i < UnreadElements.Count; i++)
+		{
+			if (UnreadPositions[i] >= first && UnreadPositions[i] < limit)
+			{
+				builder.Append(UnreadElements[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Appends one chart's XML to builder under the tag that LoadFromXml reads for the same Enum239
 	/// constant, so reading then writing keeps element names (const_9 with an AreaChart comes out
 	/// as c:pie3DChart). Nothing is appended when chart is null, when skip is true, or when the
